In FileListItem, the rule for how many decimals a column mask asks for is spelled out separately for the plain decimal, dollar and percent masks, word for word the same each time. A change to how that count is read has to be made three times, and one copy is easily missed. The rule should be stated once, with every column text staying exactly as it is today.

The three numeric branches for masks starting with D (or d), $ and % all open with the same six lines. They declare e as 0, and if the mask is longer than one character they pass everything after the first character to MyConvert.ToInt32. Only then does each branch do its own work, calling TextForm.SetReal, TextForm.SetDollar or TextForm.SetPercent on the converted decimal. The repetition hides the one thing that differs between them, which is the formatter, and it leaves three places that must agree on what a bare letter or symbol means.

I want the count to come from one small private static method on FileListItem, MaskDigits, which takes the mask and returns the number. It needs nothing from the instance, so it is safe to call while the constructor is still filling the columns. Each branch keeps its local e, so the formatter calls do not have to change at all. I considered folding the three branches into one that reads the count and then picks a formatter, but that would need a second test on the first character inside it and would disturb the branch order for little gain. Computing the count once ahead of the chain is worse: it would run the integer conversion on masks of other kinds, whose remaining text need not be a number, and I would have to check what MyConvert.ToInt32 does with such text.

Two masks show that the result holds. With "D2" the length is 2, so the present lines convert "2" and hand 2 to SetReal; MaskDigits takes the same substring through the same conversion and returns 2. With a bare "$" the length is 1, so the present lines skip the conversion and hand 0 to SetDollar; MaskDigits starts from 0, skips the conversion on the same test and returns 0. A malformed mask such as "%x" still reaches MyConvert.ToInt32 with "x", whatever that does with it, and at the same point: before the cell value itself is converted.

Nothing changes for callers. The dialog is opened from the file store with a list of column specs, and a UI test builds a FileListItem directly with a heading and a path but no mask. Neither needs to know about the new method, which is why it stays private. The constructor keeps its signature, and the public fields are filled with the same values.

A test should pin the shared rule through ColData rather than through the helper. A small file with a numeric Data attribute, read with the masks "D2", "d2", "$", "$2", "%" and "%1", is enough: each text should equal what the matching TextForm method returns for the same decimal and the expected count. The bare "$" and "%" cases matter most, because they protect the default of 0, and the lower-case "d2" confirms that only the first character is dropped.

@@ -799,12 +799,7 @@
 										    } else if (mask.StartsWith ("D")
 											    || mask.StartsWith ("d")
 										    ) {
-											    int e = 0;
-											    if (mask.Length > 1) {
-												    e = MyConvert.ToInt32 (
-													    mask.Substring (1)
-												    );
-											    }
+											    int e = MaskDigits (mask);
 											    temp =
 												    TextForm.SetReal (
 												    MyConvert.ToDecimal (temp),
@@ -812,12 +807,7 @@
 												    );
 											    join = 2;
 										    } else if (mask.StartsWith ("$")) {
-											    int e = 0;
-											    if (mask.Length > 1) {
-												    e = MyConvert.ToInt32 (
-													    mask.Substring (1)
-												    );
-											    }
+											    int e = MaskDigits (mask);
 											    temp =
 												    TextForm.SetDollar (
 												    MyConvert.ToDecimal (temp),
@@ -825,12 +815,7 @@
 												    );
 											    join = 2;
 										    } else if (mask.StartsWith ("%")) {
-											    int e = 0;
-											    if (mask.Length > 1) {
-												    e = MyConvert.ToInt32 (
-													    mask.Substring (1)
-												    );
-											    }
+											    int e = MaskDigits (mask);
 											    temp =
 												    TextForm.SetPercent (
 												    MyConvert.ToDecimal (temp),
@@ -873,6 +858,18 @@
 	}
 
 	/// <summary>
+	/// Number of decimals asked for by a D, $ or % mask: the number after the first character, or 0
+	/// when the mask is that character alone. For example, "D2" gives 2 and "$" gives 0.
+	/// </summary>
+	static int MaskDigits (string mask) {
+		int digits = 0;
+		if (mask.Length > 1) {
+			digits = MyConvert.ToInt32 (mask.Substring (1));
+		}
+		return (digits);
+	}
+
+	/// <summary>
 	/// Compares column texts in order, ignoring case, and the first difference decides. When all
 	/// shared columns are equal it returns 0.
 	/// </summary>
